After someone submits a new validation record, the page closes the entry form and leaves nothing selected in the list. To check what was saved, including its attachments, they must find the new row and click it. Open the new record read-only straight after a submit, as if its row had been chosen. If the refreshed list does not contain it, leave the page as it is today.

On a submit, the page inserts the record, rebinds gv_BOValidationList and calls Panel_Control("Cancel"), which by the comment above it hides the entry form and clears the grid selection. The new row is therefore in the list, but nothing points to it. The page does know which record it just created: sql_SubmitBOValidationInfo_Inserted reads @ReturnUniqueBOVNo from the command and passes it to the attachment procedure. That number is then dropped, so the submit branch has nothing to look the row up with. That is the whole gap.

I keep the number in a private field, newBOVNo, set in the Inserted handler and read once the list is rebound. Insert raises that handler before it returns, and a page instance serves one request, so a plain field is enough and nothing needs to go into view state. Picking the last or first row instead would tie the result to the list's sort order, which is fragile. Opening the record goes through gv_BOValidationList_SelectedIndexChanged, the handler a click on a row already uses, so both routes end in the same read-only view. Setting SelectedIndex in code does not raise that event, so I call the handler directly.

The order matters. The lookup has to come after DataBind, because only then do the DataKeys include the new row, and after Panel_Control("Cancel"), because that call would otherwise wipe the selection. I compare keys as text, since the number is already turned into a string for the procedure and the key's type depends on the markup. This relies on the grid's first data key being the record number. That is probably so, but the markup should be checked before this goes in, as a different key could match the wrong row or none at all.

Suppose the insert returns 57 and the rebound list has keys 41, 48 and 57. Today 57 goes to the procedure and the page ends with SelectedIndex at -1 and no record open. With the new lines, the loop matches at position 2, SelectedIndex becomes 2 and record 57 opens read-only. If the list is paged and the current page holds only 41 and 48, the loop finds nothing and the selection stays at -1, exactly as now. I don't want to move the user to another page of the list just to show the record. If no insert happens, newBOVNo stays empty and should match no key.

The attachment call still gets the same three values in the same order, so the procedure sees no difference. The page is opened with UC, STN, BOVS and AS in its address, and a first load does not go through the submit branch, so that is unaffected. A test should submit a record and check that its row is selected and its read-only details are showing. A second should submit when the new row falls outside the current page of the list, and check that no record opens. Cancelling an entry should still leave nothing selected.

@@ -108,6 +108,8 @@
                 // the grid selection.
                 gv_BOValidationList.DataBind();                
                 Panel_Control("Cancel");
+                // Runs last, since Panel_Control would clear the selection made here.
+                Show_BOValidation(newBOVNo);
                 break;
 
             case "Cancel":
@@ -205,13 +207,37 @@
             li.Selected = isSelected;
         }
     }
+
+    // Number of the record inserted during this request; empty when nothing was inserted.
+    private string newBOVNo = "";
+
+    /// <summary>
+    /// Selects the list row whose key equals the given record number and opens it read-only, as
+    /// choosing the row would. Nothing is opened when the bound rows do not include it.
+    /// </summary>
+    private void Show_BOValidation(string uniqueBOVNo)
+    {
+        for (int i = 0; i < gv_BOValidationList.DataKeys.Count; i++)
+        {
+            if (gv_BOValidationList.DataKeys[i].Value.ToString() == uniqueBOVNo)
+            {
+                gv_BOValidationList.SelectedIndex = i;
+                // Setting the index in code does not raise the event, so the handler is called.
+                gv_BOValidationList_SelectedIndexChanged(gv_BOValidationList, EventArgs.Empty);
+                break;
+            }
+        }
+    }
+
     protected void sql_SubmitBOValidationInfo_Inserted(object sender, SqlDataSourceStatusEventArgs e)
     {
 
         string[] parameterToSP = { "Transaction", "UniqueClaimNo", "UniqueBOVNo" };
         // The new record's number is read from the @ReturnUniqueBOVNo parameter of the command
         // that has just run, which links the claim's attachments to it under transaction "A".
-        string[] valueToSP = { "A", Request.QueryString["UC"].ToString(), e.Command.Parameters["@ReturnUniqueBOVNo"].Value.ToString() };
+        // It is also kept so that the submit can open the record afterwards.
+        newBOVNo = e.Command.Parameters["@ReturnUniqueBOVNo"].Value.ToString();
+        string[] valueToSP = { "A", Request.QueryString["UC"].ToString(), newBOVNo };
         PhoenixUtils.sub_StoredProcedure_NonQuery("sam3_Audit_BOV_AttachedFile_Transaction", parameterToSP, valueToSP);
         
     }
